The two tests that start their own ServoUI.exe with a private APPDATA only ever use a plain, ASCII, space-free folder name. Users' profile folders often contain spaces or Chinese characters, and the program ships in Chinese. So nothing shows that install, uninstall, the saved configuration and the exit save still work under such a path.

The install test also leaves its temporary folder behind whenever an assertion fails. It never checks that running install a second time over an existing install is harmless.

Both process tests should also run under an APPDATA containing a space and Chinese characters. The install test should cover a repeated install and always clean up after itself.

Today both subprocess tests build their APPDATA the same way: the temporary folder combined with a fixed prefix, "servo-install-" or "servo-exit-", and a GUID formatted with "N". That always yields 32 hex digits. The resulting path therefore never contains a space or any non-ASCII character. `Start` passes it to the child through `info.EnvironmentVariables["APPDATA"]`, and `DataFolder` appends the program's data folder name. Everything the tests assert goes through that path: the four database files after install, the missing data folder after uninstall, and the USERDATA.db opened with SQLite between the two start-and-exit rounds.

This is a real gap for this program in particular. Its UI offers 繁體中文 and 简体中文, so users with Chinese profile names are an expected audience. A path-handling slip in the program could go unnoticed by the suite. Examples are splitting on spaces, losing characters in a conversion, or building a connection string by hand. The only quoting concern the file mentions is for the executable path on the mono command line. The data path is never exercised beyond ASCII.

I want each of the two tests to run twice: once with the existing plain prefix and once with a prefix holding a space and Chinese characters. xUnit's `[Theory]` with `[InlineData]` does this directly. Each test takes the prefix as a parameter, and the two cases appear as separate results in the runner. I prefer this to a loop inside one `[Fact]`. A loop would stop at the first failing spelling and hide whether the other one works. In the Xvfb test, a loop would also have to manage two installs inside one try block.

Both tests build the path the same way, so I add a small static helper next to `DataFolder` that joins the temporary folder, the prefix and a fresh GUID. Its comment notes that it does not create the folder. The install test already relies on install creating APPDATA, since it never creates the folder and then asserts on `DataFolder(appData)`.

For example, under the present lines the install test uses a path in the temporary folder named "servo-install-" plus 32 hex digits, and nothing else. After the change, the second case uses "servo 安裝 install-" plus 32 hex digits. The child sees that exact string as APPDATA, and the test expects the data folder beneath it to hold INFO.db, SERVO.db, SERVO8E.db and USERDATA.db in ordinal order. For the exit test, the second case builds its SQLite connection string as "Data Source=" followed by the path under "servo 結束 exit-…". The value runs up to the semicolon before "Version=3", so the space inside the path needs no quoting there. The same `select` and `update` statements then run against that file.

The install test has a second weakness. `Directory.Delete(appData, true)` is its last statement. Any failed assertion before it leaves the temporary APPDATA on disk, and the new Chinese-named case would leave a folder that is awkward to remove by hand. I wrap the steps in try/finally, as the exit test already does, and delete the folder in finally only if it exists.

Today the unconditional delete is also an implicit check that uninstall keeps the APPDATA folder. An absent folder would make the delete throw. Making the delete conditional would quietly loosen that check. So I add an explicit assertion that APPDATA still exists after uninstall, right after the assertion that the data folder is gone. The behaviour the existing comment describes stays pinned down, and the failure message now points at the right step.

While restructuring the install test, I also cover a repeated install. Users do run an installer twice, and the command line makes that easy. After the first install and its file check, the test runs install again and expects the same four databases. I compute the sorted file list in one local function so both checks compare the same thing, using the same ordinal ordering that was already there for culture independence. I deliberately do not assert anything about database contents after the second install. Whether install keeps or replaces USERDATA.db is a policy I cannot confirm from here.

The exit test needs only its attribute, its signature and its `appData` line changed. The Xvfb start, both `RunAndExit` rounds, the SQL assertions and the existing finally cleanup stay as they are. Each theory case starts its own Xvfb and kills it in finally, so the two cases do not share a display.

The X11 side does not involve the data path at all. The window is looked up by its title, which comes from the assembly's product and version, so nothing there depends on the prefix.

A few comments need to follow along. The file's opening comment says the last tests start processes with "a private APPDATA" and that one "installs and uninstalls". It should now say that this happens under two folder spellings and that the install test installs twice. The doc comment on `Start` talks about quoting for paths with spaces. That applies only to the executable argument, so I add a short comment where APPDATA is set: the value travels in the environment and needs no quoting, whatever characters it contains.

Edge cases: the Chinese characters sit in the source as UTF-8, which the file already relies on for its language names. On Linux, Mono passes environment strings to the child as UTF-8, and the file system stores the name as those bytes. The GUID suffix keeps both cases and parallel runs apart. The space is placed in the middle of the prefix, and the GUID always follows it, so trimming by the program would not be caught.

What the tests should pin down is that install, reinstall, uninstall, exit-save and load behave identically whether or not APPDATA contains a space and Chinese characters. Uninstall must remove only the data folder. No temporary folder may survive a failing install case.

@@ -3,8 +3,9 @@
  * engineering menus, and checks the status bar, labels, menu items, saved settings and files. All
  * tests work on one shared program run, so each restores what it changes (product, language, drive
  * power, help viewer), in finally blocks or through Reset after the test. The last tests start
- * separate ServoUI.exe processes with a private APPDATA. One installs and uninstalls from the
- * command line. Another runs two start-and-exit rounds on a private Xvfb display, closing the
+ * separate ServoUI.exe processes with a private APPDATA, once under a plain folder name and once
+ * under one with a space and Chinese characters. One installs, installs again and uninstalls from
+ * the command line. Another runs two start-and-exit rounds on a private Xvfb display, closing the
  * window with raw X11 calls and reading and changing USERDATA.db between rounds.
  */
 using System;
@@ -358,6 +359,12 @@
         static string DataFolder(string appData) => Path.Combine(appData, Path.GetFileName(ServoUI.app.models.Util.GetOutputPath()));
 
         /// <summary>
+        /// A new APPDATA path in the temporary folder, made of the given prefix and a fresh GUID, so
+        /// no two runs share a folder. The folder itself is not created; install makes it.
+        /// </summary>
+        static string FreshAppData(string prefix) => Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
         /// Runs ServoUI.exe under mono with APPDATA set to the given folder; quoting keeps a path
         /// with spaces in one argument. Standard output is captured only when a display is given,
         /// which RunAndExit uses to wait for the window.
@@ -365,38 +372,59 @@
         static Process Start(string appData, string args, string display = null)
         {
             var info = new ProcessStartInfo("mono", $"\"{Exe}\" {args}") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, RedirectStandardOutput = display != null };
+            // APPDATA travels in the environment, so a path with spaces or Chinese characters
+            // reaches the child unchanged and needs no quoting.
             info.EnvironmentVariables["APPDATA"] = appData;
             // Without a display argument, the child keeps this process's DISPLAY.
             if (display != null) info.EnvironmentVariables["DISPLAY"] = display;
             return Process.Start(info);
         }
 
-        [Fact]
-        public void InstallAndUninstallFromTheCommandLine()
+        [Theory]
+        // A plain folder name, and one with a space and Chinese characters as a user's profile
+        // folder may have, so the data folder is found however APPDATA is spelled.
+        [InlineData("servo-install-")]
+        [InlineData("servo 安裝 install-")]
+        public void InstallAndUninstallFromTheCommandLine(string prefix)
         {
             // A fresh APPDATA for each run, so the shared program's own data folder is not
             // touched.
-            string appData = Path.Combine(Path.GetTempPath(), "servo-install-" + Guid.NewGuid().ToString("N"));
-            Assert.True(Start(appData, "install").WaitForExit(60000));
+            string appData = FreshAppData(prefix);
+            var expected = new[] { "INFO.db", "SERVO.db", "SERVO8E.db", "USERDATA.db" };
             // Ordinal order makes the comparison independent of the current culture.
-            Assert.Equal(new[] { "INFO.db", "SERVO.db", "SERVO8E.db", "USERDATA.db" },
-                         Directory.GetFiles(DataFolder(appData)).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
-            // Uninstall removes the data folder but not the APPDATA folder above it, which the
-            // test deletes itself.
-            Assert.True(Start(appData, "UNINSTALL").WaitForExit(60000));
-            Assert.False(Directory.Exists(DataFolder(appData)));
-            Directory.Delete(appData, true);
-        }
-
-        [Fact]
-        public void ExitSavesTheConfigurationAndTheNextStartLoadsIt()
+            string[] files() => Directory.GetFiles(DataFolder(appData)).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            try
+            {
+                Assert.True(Start(appData, "install").WaitForExit(60000));
+                Assert.Equal(expected, files());
+                // A second install over an existing one must leave the same four databases.
+                Assert.True(Start(appData, "install").WaitForExit(60000));
+                Assert.Equal(expected, files());
+                // Uninstall removes the data folder but not the APPDATA folder above it, which the
+                // test deletes itself.
+                Assert.True(Start(appData, "UNINSTALL").WaitForExit(60000));
+                Assert.False(Directory.Exists(DataFolder(appData)));
+                Assert.True(Directory.Exists(appData), "uninstall removed the APPDATA folder");
+            }
+            finally
+            {
+                // Removed even when an assertion fails, so no temporary APPDATA is left behind.
+                if (Directory.Exists(appData)) Directory.Delete(appData, true);
+            }
+        }
+
+        [Theory]
+        // As for install: the saved configuration must be found under either spelling of APPDATA.
+        [InlineData("servo-exit-")]
+        [InlineData("servo 結束 exit-")]
+        public void ExitSavesTheConfigurationAndTheNextStartLoadsIt(string prefix)
         {
             // The second program gets an X display of its own, where its window is the only one.
             var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1280x800x24") { UseShellExecute = false, RedirectStandardOutput = true });
             // With -displayfd 1, Xvfb writes its display number to standard output once it is
             // ready, so reading one line both waits for it and gives the number.
             string display = ":" + xvfb.StandardOutput.ReadLine();
-            string appData = Path.Combine(Path.GetTempPath(), "servo-exit-" + Guid.NewGuid().ToString("N"));
+            string appData = FreshAppData(prefix);
             // The USERDATA.db of this install, opened directly to read and change the saved
             // configuration.
             string userData = $"Data Source={Path.Combine(DataFolder(appData), "USERDATA.db")};Version=3";
